On the large display property page, a chosen font reaches the display only after the font dialog closes, so comparing sizes means reopening it each time. Let users try a font on the display while the dialog stays open, keeping OK and Cancel as they are.

The constructor loads m_FontDialog with the info's Font and sets nothing else on the dialog. m_FontButton_Click shows it modally and, for any result other than Cancel, calls ShowFont and writes the font with SetInfo. So the only route from a selection to the view is closing the dialog. That is awkward for a large display, where the right size is judged by looking at the display itself.

FontDialog already has what is needed: ShowApply puts an Apply button on it, and the Apply event fires with the dialog's Font updated to the current selection. I prefer that to a preview on the page, which would only imitate the view, and to writing on every selection change, which the dialog has no event for. Accepting and applying must do the same two things, so I move the ShowFont and SetInfo pair into one private method that both handlers call. The order stays: the page's own text first, then the write.

Take a display at Arial 12 where the user picks Arial 18. Today nothing is written while the dialog is open; OK writes Arial 18 and Cancel writes nothing. With the new lines, Apply writes Arial 18 at once and the dialog stays up, so the user can go on to Arial 24. OK without Apply still gives exactly one write, and Cancel without Apply still gives none.

Cancel after Apply needs a decision. I keep the applied font, as Apply buttons usually behave: Cancel drops only what was picked since. The dialog's Font is then the last applied one, so page and info agree without any rollback. OK straight after Apply writes the same font a second time, which is probably harmless because it sets an equal value. A test should pin down one write per Apply, and no further write on a Cancel that follows. LEDTabPage derives from this page, so it gains the button too, and its own calls to GetInfo and SetInfo are unaffected. Whether the view repaints while the modal dialog is open still has to be checked by hand.

@@ -44,6 +44,9 @@
             m_FontButton.Enabled = !m_AutoSizeText.Checked;
             m_FontButton.Click += new EventHandler(m_FontButton_Click);
             m_FontDialog.Font = (Font)GetInfo("Font");
+            // The Apply button tries a font on the display while the dialog stays open.
+            m_FontDialog.ShowApply = true;
+            m_FontDialog.Apply += new EventHandler(m_FontDialog_Apply);
             m_FontString.AutoSize = true;
             ShowFont();
             m_Panel.Controls.AddRange(new Control[] { m_AutoSizeText, m_FontButton, m_FontString });
@@ -86,9 +89,20 @@
             // Any result other than Cancel is taken as accepting the chosen font.
             if (m_FontDialog.ShowDialog() != DialogResult.Cancel)
             {
-                ShowFont();
-                SetInfo("Font", m_FontDialog.Font);
+                ApplyFont();
             }
+        }
+
+        private void m_FontDialog_Apply(object sender, EventArgs e)
+        {
+            // An applied font is kept even if the dialog is then cancelled.
+            ApplyFont();
+        }
+
+        private void ApplyFont()
+        {
+            ShowFont();
+            SetInfo("Font", m_FontDialog.Font);
         }
     }
 }
